An order line row gives no help when it lacks a value that later work depends on. A missing delivery date fails with a generic message, a zero unit factor or exchange rate turns amounts into Infinity or NaN without any error, and an unset request line id of 0 passes as a real one. Code that needs one of these values should be able to ask the row for it and, when it is unusable, get an error naming the order, line, material and faulty field. Plain reads and writes must behave as today, since incomplete rows are legitimate in listings.

The row is a flat bag of auto-properties, and the header comment says so outright: no logic, nothing initialized, ids and amounts starting at 0. That is fine for filling a list, but the row has no way to say that a value is absent or unusable. Whoever consumes it finds out later, somewhere else, and by then the identity of the order line is usually gone from the error.

Four values stand out because absence has a concrete bad effect. TerminTarihi is nullable, and its comment admits a row may have none. Carpan1 and Carpan2 are raw doubles meant to be divided. TalepFisSatiriId is a plain int whose comment says an unset value is 0. DovizKuru is a plain double that sits beside ToplamTutar and BirimFiyat, so dividing an amount by it is the obvious use. The other fields are mostly descriptive, and a blank description does not corrupt a calculation.

Take a row with FisNo "S-1042", SatirNo 3, MalzemeKodu "M-20", Carpan1 at 0 and Carpan2 at 12. Today the row hands out 0 and 12 without comment. A caller that multiplies a quantity of 10 by 12 and divides by Carpan1 gets Infinity, and with both factors at 0 it gets NaN. Neither raises anything in C#, so the bad number travels on into totals. With the new check, asking for the pair throws an InvalidOperationException that names order S-1042, line 3 and material M-20, and states that Carpan1 is 0 and Carpan2 is 12. With factors 1 and 12 the same call simply returns 1 and 12.

The date case fails loudly already, but uselessly. Reading Value on a null TerminTarihi throws InvalidOperationException with the runtime's text about a nullable object having to have a value, which tells nobody which of several hundred lines is at fault. I keep the same exception type, so a handler that already catches it keeps working, and put the row's identity and the field name in the message. For a row dated 15 March the new method returns exactly that date.

The tempting alternative is to validate in the setters. I reject it. ViewBul in the order line repository returns pages of these rows, and a single line without a rate or a factor would then probably break the whole page while it is being filled. Setters also run one at a time in an unknown order, so FisNo or SatirNo might not be set yet when the error is built. Checking only when a caller says it needs the value avoids both problems and leaves every existing read and write alone.

I also prefer methods to extra read-only properties. The DTO in the application core carries the whole row as a required member, so it is probably serialized or mapped somewhere. A getter that throws would be triggered by any serializer that walks the public properties, turning a harmless incomplete row into a failed response. A method is not picked up that way, and the parentheses hint that something can go wrong.

For the factors I do not want to decide a conversion direction here. The comment above Carpan1 says the existing conversions that use such a pair already reject a zero divisor, but given only two numbers they probably cannot say which order line they came from. So the row returns the checked pair and leaves the arithmetic to the caller. Both values are checked, because either can end up as the divisor. The test is positive and finite: comparing with greater than 0 already excludes NaN and negatives, and infinity is excluded separately.

DovizKuru gets the same numeric test, with DovizTuru in the message since the currency explains much of a missing rate. A rate of 0 may be quite normal on a line in local currency, which is one more reason to complain only on request. For TalepFisSatiriId I compare with exactly 0, because that is the only unset value the comment documents, and I would rather not invent a meaning for negative ids.

The message prefix belongs in one private helper so all four errors read alike. FisNo and MalzemeKodu can be null, and interpolation renders null as empty text, so the prefix also carries FisId and Id; the row stays findable even when its codes are missing. SatirTuru goes in as well, because a line that is not an ordinary material line is a likely explanation for absent factors. The header comment has to change too, since claiming there is no logic would become false.

Tests should pin that a freshly constructed row can still be read through every property without throwing, and that each of the four checked calls throws on it. They should also set FisNo, SatirNo and MalzemeKodu and look for those in the message, cover a zero in each factor separately, include NaN and infinity for the numeric checks, and confirm that valid values come back unchanged. One case with a null FisNo should confirm that FisId and Id still appear.

@@ -1,8 +1,10 @@
 /*
  * Flattens header and line values into one row, so fields also found on SiparisFisi, such as
  * FisNo, OnayBilgisi, CariKod and the Sevkiyat fields, sit beside line values and the
- * Malzeme-prefixed fields. There is no logic and nothing is initialized, so strings start null and
- * ids, amounts and enums start at 0.
+ * Malzeme-prefixed fields. Nothing is initialized, so strings start null and ids, amounts and enums
+ * start at 0. The properties accept and return any value unchecked, because incomplete rows are
+ * normal in listings. The Zorunlu-prefixed methods are for callers that depend on a value: they
+ * return it, or throw an error that identifies the row.
  */
 using System;
 using SOLRETOR.Logo.Models;
@@ -20,6 +22,14 @@
     /// TerminTarihi is nullable while Tarih is not, so a row may carry no TerminTarihi at all.
     /// </summary>
     public DateTime? TerminTarihi { get; set; }
+    /// <summary>
+    /// Returns TerminTarihi for work that cannot go on without it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">TerminTarihi is null.</exception>
+    public DateTime ZorunluTerminTarihi()
+    {
+        return TerminTarihi ?? throw SatirHatasi("TerminTarihi is not set.");
+    }
     public int Zaman { get; set; }
     public string BelgeNo { get; set; }
     public string OzelKod { get; set; }
@@ -68,6 +78,21 @@
     /// </summary>
     public double Carpan1 { get; set; }
     public double Carpan2 { get; set; }
+    /// <summary>
+    /// Returns Carpan1 and Carpan2 for a unit conversion. Both are checked, since either can be the
+    /// divisor.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Either value is not positive and finite.</exception>
+    public (double Carpan1, double Carpan2) ZorunluCarpanlar()
+    {
+        if (!PozitifMi(Carpan1) || !PozitifMi(Carpan2))
+        {
+            throw SatirHatasi(
+                $"cannot convert between unit '{Birim}' and main unit '{AnaBirim}', Carpan1 is {Carpan1} " +
+                $"and Carpan2 is {Carpan2}; both must be positive and finite.");
+        }
+        return (Carpan1, Carpan2);
+    }
     public int AnaBirimId { get; set; }
     public string AnaBirim { get; set; }
     /// <summary>
@@ -90,10 +115,34 @@
     /// is 0.
     /// </summary>
     public int TalepFisSatiriId { get; set; }
+    /// <summary>
+    /// Returns TalepFisSatiriId for work that needs the linked TalepFisSatiri.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">TalepFisSatiriId is 0.</exception>
+    public int ZorunluTalepFisSatiriId()
+    {
+        if (TalepFisSatiriId == 0)
+        {
+            throw SatirHatasi("TalepFisSatiriId is 0, the line is not linked to a TalepFisSatiri.");
+        }
+        return TalepFisSatiriId;
+    }
     public double BirimFiyat { get; set; }
     public double ToplamTutar { get; set; }
     public CURTYPE DovizTuru { get; set; }
     public double DovizKuru { get; set; }
+    /// <summary>
+    /// Returns DovizKuru for currency calculations.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">DovizKuru is not positive and finite.</exception>
+    public double ZorunluDovizKuru()
+    {
+        if (!PozitifMi(DovizKuru))
+        {
+            throw SatirHatasi($"DovizKuru is {DovizKuru} for DovizTuru {DovizTuru}; it must be positive and finite.");
+        }
+        return DovizKuru;
+    }
     public double IndirimTutari { get; set; }
     public double KdvOrani { get; set; }
     public double KdvMatrahi { get; set; }
@@ -112,4 +161,17 @@
     public int SatisElemaniId { get; set; }
     public string SatisElemaniKod { get; set; }
     public string SatisElemaniAciklama { get; set; }
+    private static bool PozitifMi(double deger)
+    {
+        return deger > 0 && !double.IsInfinity(deger);
+    }
+    /// <summary>
+    /// FisId and Id are part of the message because FisNo and MalzemeKodu may be null.
+    /// </summary>
+    private InvalidOperationException SatirHatasi(string neden)
+    {
+        return new InvalidOperationException(
+            $"Order '{FisNo}' (FisId {FisId}), line {SatirNo} (Id {Id}, SatirTuru {SatirTuru}), " +
+            $"material '{MalzemeKodu}': {neden}");
+    }
 }
